The cash flow tests never show that the reporting period matters. The test book's bank transaction loader is handed a start and end date but returns the same amounts whatever they are, so an inquiry that mixed up periods, or answered one period with another's figures, would still pass. Please make the test transactions belong to dates and check that cash flow over an account tree counts only what falls in the period asked for, including when one book is asked about several periods in turn. The full-year 2024 figures already checked must stay as they are.

The loader in the test book, LoadBankTransaction, receives a project, a department, a start date and an end date. The rows it returns are three literals: 310-000 with 100, 30, 400 and 120, 311-000 with 10, 50, 40 and 200, and 500-000 with 999 on the debit side. Neither date has any influence on them, so the book answers every period as though it were the same one.

That leaves a real gap, because the period is half of what a cash flow question asks. The existing check queries 300-000 from 1 January to 31 December 2024 and expects 80 minus 110, with 320 minus 440 in home amounts. If the inquiry passed on the wrong dates, or handed back the figures of a period it had loaded earlier, those numbers would come out just the same. The comment on BankLoads speaks of reuse over one period and dimension pair, and reuse is exactly where a mistake about the period would hide.

A concrete input shows it. Ask the present book for the net cash flow of 300-000 from 1 January to 30 June 2024. The loader still supplies credits of 30 and 50 and debits of 100 and 10, so the answer is minus 30, identical to the whole year. Asking for July to December gives minus 30 again, and the two halves together come to minus 60 for a year that nets minus 30. No test can make a meaningful statement about periods on top of data like that.

So the data has to carry dates. I give the book a small Posting type and a fixed array of postings, and let the loader add up those whose date lies between startDate and endDate, one row per account. The columns, their types and the primary key remain as they are, because the inquiry presumably finds its amounts through them. The postings are listed in account order, so the full-year table also keeps its rows in the order 310, 311, 500.

The amounts are split so that the year is unchanged. Account 310 has debit 60 and credit 30 in March and debit 40 in September, which is 100 and 30. Account 311 has debit 10 and credit 20 in March and credit 30 in September, which is 10 and 50. The home amounts are four times those and add up to 400 and 120 for 310, and 40 and 200 for 311. The existing assertions on the net therefore stand without a changed number, and only the comment explaining them needs to say which postings it is adding.

With the new data the first half gives credits of 30 and 20 against debits of 60 and 10, so 300-000 nets minus 20, with home amounts of 200 minus 280, or minus 80. The second half has credit 30 against debit 40, so minus 10, with home amounts of 120 minus 160, or minus 40. The halves now differ from each other and from the year, and they add up to minus 30 and minus 120, which is the year. A mix-up between any two of these periods turns into a wrong number.

I considered a lighter route: have the book remember the last start and end date it was given and assert on those. That would show the dates arriving, but it would say nothing about which figures come back when one book is asked about a second period without a fresh load. Checking the totals covers both the passing on and the reuse, and it states the expectation in the terms a reader of a cash flow report would use. I also prefer named fields on Posting to bare object arrays, since six values in a row with four decimals among them are easy to put in the wrong order.

Account 500-000 needs some care. Its purpose is to spoil any total that wrongly includes something outside the 300 tree. If it had only one dated posting, it would guard just one half of the year, so I give it 999 in each half. Its sum over the year becomes 1998 instead of 999, which matters to no expected total, because nothing under 300-000 should ever include it.

I also add a posting on 311-000 in February 2025, debit 7 with a home amount of 28. It makes the 2024 checks prove that later postings stay out, and it gives a period crossing the year end something to find: from July 2024 to June 2025 the debits are 40 and 7 against a credit of 30, so the net is minus 17. Without that row, a filter that only honoured the start date would pass the second-half check unnoticed.

The new test asks one book about all of these periods in sequence. After the two halves it expects two loads, which follows from the reuse being tied to one period. It then returns to each half and checks the positive cash flow of 310-000, 50 in the first and 30 in the second. I deliberately do not count loads after that return: whether several periods are kept or only the latest is the inquiry's own business, and only the figures should be fixed.

There are limits I want to leave in plain sight. The loader treats both end days as included, but no posting sits on the first or last day of a tested period, because such a check would mostly test the test book's own comparison. The inquiry may also adjust an end date before loading, which still has to be checked. I do not assert on a period without any postings either, as the expected result there is a separate question.

The dimensions remain unused by the loader, and I say so in its comment so that nobody reads the new data as covering projects or departments. The opening comment changes too, since the book now holds dated postings and the tests cover the period as well as the tree. Nothing here touches the inquiry itself; if the new test fails, the fault most likely lies in how it handles periods, and that is what it is for.

@@ -1,7 +1,8 @@
 /*
  * Subclasses AccountInquiry with loaders that return fixed tables, then checks how accounts are
- * chosen with their sub-accounts and how cash flow adds up over an account tree. Only the chart
- * and the bank transactions hold rows; every other lookup table comes back empty.
+ * chosen with their sub-accounts and how cash flow adds up over an account tree and a period.
+ * Only the chart and the dated bank postings hold rows; every other lookup table comes back
+ * empty.
  */
 using System;
 using System.Data;
@@ -22,6 +23,28 @@
 			/// </summary>
 			public int BankLoads;
 
+			/// <summary>
+			/// One bank posting of an account on a date.
+			/// </summary>
+			private class Posting
+			{
+				public string AccNo;
+				public DateTime Date;
+				public decimal DR, CR, HomeDR, HomeCR;
+			}
+
+			// Over the whole of 2024, 310 adds up to DR 100 and CR 30, and 311 to DR 10 and CR 50.
+			private static readonly Posting[] Postings =
+			{
+				new Posting { AccNo = "310-000", Date = new DateTime(2024, 3, 15), DR = 60m, CR = 30m, HomeDR = 240m, HomeCR = 120m },
+				new Posting { AccNo = "310-000", Date = new DateTime(2024, 9, 10), DR = 40m, HomeDR = 160m },
+				new Posting { AccNo = "311-000", Date = new DateTime(2024, 3, 20), DR = 10m, CR = 20m, HomeDR = 40m, HomeCR = 80m },
+				new Posting { AccNo = "311-000", Date = new DateTime(2024, 9, 25), CR = 30m, HomeCR = 120m },
+				new Posting { AccNo = "311-000", Date = new DateTime(2025, 2, 5), DR = 7m, HomeDR = 28m },
+				new Posting { AccNo = "500-000", Date = new DateTime(2024, 3, 5), DR = 999m, HomeDR = 999m },
+				new Posting { AccNo = "500-000", Date = new DateTime(2024, 9, 5), DR = 999m, HomeDR = 999m }
+			};
+
 			protected override DataTable LoadGLMastTable()
 			{
 				DataTable t = new DataTable("GLMast");
@@ -38,8 +61,10 @@
 			}
 
 			/// <summary>
-			/// Account 300 has no transactions of its own, and 500 lies outside the 300 tree, so
-			/// its large amounts would show up in any total that wrongly included it.
+			/// Sums the postings from startDate to endDate, both included, into one row per account.
+			/// The dimensions are not looked at. Account 300 has no transactions of its own, and 500
+			/// lies outside the 300 tree, so its large amounts would show up in any total that
+			/// wrongly included it.
 			/// </summary>
 			protected override DataTable LoadBankTransaction(Dimension project, Dimension department, DateTime startDate, DateTime endDate)
 			{
@@ -49,9 +74,15 @@
 				foreach (string c in new[] { "DR", "CR", "HomeDR", "HomeCR" })
 					t.Columns.Add(c, typeof(decimal));
 				t.PrimaryKey = new[] { t.Columns["AccNo"] };
-				t.Rows.Add("310-000", 100m, 30m, 400m, 120m);
-				t.Rows.Add("311-000", 10m, 50m, 40m, 200m);
-				t.Rows.Add("500-000", 999m, 0m, 999m, 0m);
+				foreach (Posting p in Postings)
+				{
+					if (p.Date < startDate || p.Date > endDate) continue;
+					DataRow row = t.Rows.Find(p.AccNo) ?? t.Rows.Add(p.AccNo, 0m, 0m, 0m, 0m);
+					row["DR"] = (decimal)row["DR"] + p.DR;
+					row["CR"] = (decimal)row["CR"] + p.CR;
+					row["HomeDR"] = (decimal)row["HomeDR"] + p.HomeDR;
+					row["HomeCR"] = (decimal)row["HomeCR"] + p.HomeCR;
+				}
 				return t;
 			}
 
@@ -89,7 +120,8 @@
 			DateTime from = new DateTime(2024, 1, 1), to = new DateTime(2024, 12, 31);
 
 			Money net = book.GetNetCashFlow("300-000", all, all, from, to);
-			// Net is credits minus debits over 310 and 311: CR 30+50=80, DR 100+10=110, giving
+			// Net is credits minus debits over the 2024 postings of 310 and 311, without the one
+			// that 311 has in 2025: CR 30+50=80, DR 100+10=110, giving
 			// -30. For home amounts, 120+200=320 and 400+40=440, giving -120.
 			Assert.Equal(80m - 110m, net.Value);
 			Assert.Equal(320m - 440m, net.LocalValue);
@@ -103,6 +135,31 @@
 			Assert.Throws<ArgumentNullException>(() => book.GetNetCashFlow("300-000", null, all, from, to));
 		}
 
+		[Fact]
+		public void CashFlowCountsOnlyThePostingsOfThePeriodAskedFor()
+		{
+			Book book = new Book();
+			Dimension all = new Dimension();
+			DateTime start = new DateTime(2024, 1, 1), mid = new DateTime(2024, 6, 30);
+			DateTime next = new DateTime(2024, 7, 1), end = new DateTime(2024, 12, 31);
+
+			// First half: CR 30+20=50, DR 60+10=70; home 120+80=200 and 240+40=280.
+			Money first = book.GetNetCashFlow("300-000", all, all, start, mid);
+			Assert.Equal(50m - 70m, first.Value);
+			Assert.Equal(200m - 280m, first.LocalValue);
+			// Second half: CR 30 of 311, DR 40 of 310; home 120 and 160.
+			Money second = book.GetNetCashFlow("300-000", all, all, next, end);
+			Assert.Equal(30m - 40m, second.Value);
+			Assert.Equal(120m - 160m, second.LocalValue);
+			// The second period cannot reuse the load of the first.
+			Assert.Equal(2, book.BankLoads);
+			// Going back to either half gives that half's own amounts.
+			Assert.Equal(50m, book.GetPositiveCashFlow("310-000", all, all, start, mid).Value);
+			Assert.Equal(30m, book.GetPositiveCashFlow("310-000", all, all, next, end).Value);
+			// A period that runs into 2025 also takes in 311's DR 7: 40+7=47.
+			Assert.Equal(30m - 47m, book.GetNetCashFlow("300-000", all, all, next, new DateTime(2025, 6, 30)).Value);
+		}
+
 		private static string[] Column(DataTable t)
 		{
 			string[] result = new string[t.Rows.Count];
